The in-game terminal prints only the text of each log message. An error or exception looks just like an ordinary message, and nothing says where it came from. The stack trace Unity passes with every message is thrown away. I'd like an inspector option that adds the origin of errors, exceptions and failed asserts, meaning the first frame of the stack trace, after the message text. That way problems can be traced from inside the desktop. The option should be off by default so the terminal reads exactly as it does now. Ordinary logs and warnings should never change.

Right now `Log` copies `logString` into `logOutput`, returns early if it is empty, and prepends it plus a space to the shared static `myLog`. Its `stackTrace` and `type` parameters are ignored. The `stack` field declared just above `Log` is never assigned. So the terminal holds a flat run of message texts, and a `Debug.LogError` or an uncaught exception message has no marker of its origin. The data needed is already handed to `Log`; the method just drops it.

The fix belongs in `Log`, because that is where the type and stack trace arrive. `DrawTerminal` only calls `R.fput` on the finished string, so it should keep knowing nothing about log types. I will put the change behind a public bool, `showStackTraces`, that defaults to false. With the default, `Log` builds exactly the string it builds today. The terminal's look does not change for anyone who leaves the option alone.

Only the first non-empty line of the stack trace is used. A full Unity stack trace is several lines, often longer than the message. Pasting it whole would push older messages out much faster, because `myLog` is cut to 2500 characters once it passes 3000. The first frame is the call site, which is the useful part. I will also limit this to `LogType.Error`, `LogType.Exception` and `LogType.Assert`. Ordinary logs and warnings are where the noise is, and the task is about finding where problems come from.

I considered giving every message a type tag. That would change every line the terminal prints, even with the option off unless it were gated too, and it does not answer the question of origin. Appending the frame only when asked is the smaller and more targeted change. The frame is written as " @ " followed by the frame text. Unity frames often already contain "(at ...)", so wrapping them in another "(at" would read badly.

The edge cases all live in the stack text. In a build without stack trace logging, or when a log type has it disabled, `stackTrace` may be null or empty. A trace may also start with a blank line or end with a newline. A small static helper, `FirstStackLine`, handles this. It returns an empty string for null or empty input. Otherwise it splits on '\n' and returns the first line that is non-empty after trimming, which also drops a trailing '\r'. If nothing usable is found, `stack` stays empty and no " @ " suffix is added, so the message prints as it does today. The empty-message early return still comes first, so an empty `logString` is still skipped even when a stack trace exists. The `stack` field is reset on each call, so a frame from an earlier error never leaks onto a later message.

Here is an example. Say `Log("Boom", "Foo:Bar ()\nFoo:Baz ()\n", LogType.Error)` is called while `myLog` is "old ". Today the result is "Boom old ". With `showStackTraces` set, the result is "Boom @ Foo:Bar () old ". The same call with `LogType.Warning` gives "Boom old " in both cases. An error with an empty stack trace also gives "Boom old ".

`myLog` is static, but the new option is per instance and is read inside each instance's `Log`. Each enabled instance subscribes on its own. So if two terminals were enabled with different settings, one message would be prepended once by each, and only one copy would carry the frame. That matches how messages are already duplicated per instance, and I am leaving it alone. Callers only look the component up by type, so a new public field and two private static helpers do not affect them. The file's header comment describes what `Log` does with each message, so it needs a sentence about the option.

A test should call `Log` directly on a component with the option on and off. With an Error, Exception or Assert type and a multi-line trace, the new message at the front of the log should end in " @ " plus the first frame. A Log or Warning type should leave the text unchanged. An empty or whitespace-only trace should add no suffix. With the option off, the text should match today's output exactly.

@@ -2,6 +2,8 @@
  * Draws two things into desktop windows: a console that shows recent log messages, and a minigame
  * where birds eat seeds. While this component is enabled, Log is subscribed to Unity's
  * logMessageReceived and prepends each message to a shared string that DrawTerminal prints.
+ * When showStackTraces is set, errors, exceptions and failed asserts also carry the first frame
+ * of their stack trace after the message text.
  * DrawGame lets clicks drop seeds, adds birds based on how many seeds are left, and steps each
  * seed's and bird's motion as it draws them. Each bird runs a DoBird coroutine that claims seeds
  * one at a time until none remain, then flies off and is removed. pmouse keeps the previous
@@ -28,6 +30,12 @@
     /// </summary>
     static string myLog = "";
 
+    /// <summary>
+    /// When set, errors, exceptions and failed asserts are followed by the first line of their
+    /// stack trace, so the terminal shows where they came from. Off by default.
+    /// </summary>
+    public bool showStackTraces = false;
+
     List<Seed> seeds;
     List<Seed> takenSeeds;
     List<Bird> birds;
@@ -82,6 +90,15 @@
         logOutput = logString;
         if(logOutput=="")
             return;
+
+        // Errors, exceptions and failed asserts can carry the first frame of their stack trace,
+        // written after the message as " @ frame", so the terminal shows where they came from.
+        stack = "";
+        if(showStackTraces && IsErrorType(type))
+            stack = FirstStackLine(stackTrace);
+        if(stack.Length > 0)
+            logOutput += " @ " + stack;
+
         // The newest message goes first, separated by a space.
         myLog = logOutput + " " + myLog;
 
@@ -91,6 +108,29 @@
         {
             myLog = myLog.Substring(0, 2500);
         }
+    }
+
+    static bool IsErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty line of a stack trace, trimmed, or an empty string when the
+    /// trace is missing or blank.
+    /// </summary>
+    static string FirstStackLine(string stackTrace)
+    {
+        if(string.IsNullOrEmpty(stackTrace))
+            return "";
+
+        foreach(string line in stackTrace.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if(trimmed.Length > 0)
+                return trimmed;
+        }
+        return "";
     }
 
     void DrawTerminal(Rect p)
